The settings panel has a language button, but pressing it does nothing: the sound and shake labels are always Chinese, whatever the player wants. Players who cannot read Chinese cannot tell what the switches say. Make the button switch the panel between Chinese and English and remember the choice the next time the panel starts. The sound and shake labels must follow the language, also after a switch is flipped, and so must the button captions wherever a caption text is assigned to the panel in the Inspector. Chinese stays the default, with today's wording, and sound and shake storage stays as it is.

The panel wires btnSelectLanguage to ListenerBtnSelectLanguage in OnStart, and that method has an empty body. A player who taps it gets no change on screen and nothing is stored. The button promises something the panel does not do, and this is the gap I want to close.

Filling in the handler is not enough, because the wording is scattered. InitSetting assigns the four Chinese strings for sound and shake, and ListenerBtnVideo and ListenerBtnShake assign the same four again when a switch is flipped. If I only translate in InitSetting, the first tap on a switch puts Chinese back on an English panel. So the wording has to come from one place per switch before a second language makes sense.

I therefore give each switch one method that takes its state and sets both sprite and label: ShowSound and ShowShake. InitSetting calls them with the stored values, and the two listeners call them with the value they have just written. The sprites still follow the same rule, open for on and close for off, so only the text depends on language.

For the language itself a bool, isEnglish, is enough. The panel has two languages, and the stored form can be 0 or 1, which matches how the sound and shake switches are already written. An enum or a translation table keyed by strings would carry more structure than two languages and a handful of texts need. PickText takes the Chinese and the English wording side by side, so whoever changes one sees the other.

The choice needs a place to live. PlayerPrefsMgr holds the sound and shake settings, but a language setting there would mean extending a class outside this panel, and I do not want to assume it has one. Unity's PlayerPrefs does the job directly, under a new key, SettingPanelLanguage. The sound and shake values still go through SetBGSound and SetShake with 0 or 1, so saved data for them keeps its meaning. It is worth checking that nothing else in the project uses the same key, though that is unlikely given its name.

Reading is tolerant by construction. With no stored value GetInt returns the default 0, which gives Chinese, so an existing player sees the wording they see today. Only exactly 1 means English; a stray value such as 7 also falls back to Chinese. I do not force a save to disk after the tap. Unity normally writes the preferences itself on a regular exit, and losing a language choice in a crash a moment after the tap is a small cost.

Take a player with sound on and shake off. Under the present lines the panel opens with 游戏音乐开 and 震动关, and tapping the language button leaves both as they are. Under the new lines the same start shows the same two texts; a tap stores 1 for the language and the labels become Music On and Vibration Off, with both sprites unchanged. The next time OnStart runs, the stored 1 is read before InitSetting and the English labels appear straight away.

Now let that player tap the sound switch while the panel is in English. ListenerBtnVideo reads the stored state as on, computes isOpen as false, writes 0 through SetBGSound and calls ShowSound with false. The close sprite appears with Music Off. Had the listener kept its own strings, it would have shown 游戏音乐关 instead, and that is the case I care most about getting right.

The remaining buttons have captions too, and an English panel with Chinese captions would be half done. The class has no reference to those texts, only to the buttons. I could search each button's children for a Text, but a button may carry several texts, or have its wording drawn into the sprite, and a search would guess. The class already takes soundBGTitleTxt and shakeTitleTxt from the Inspector, so I add public Text fields for the captions in the same manner.

These new fields start out empty in any existing scene or prefab. AddCaption skips a null label, so a panel that has not been wired up yet still starts, and its switch labels still change language. The captions join in as soon as someone assigns them. That step in the Inspector is part of delivering the feature, and I want it stated plainly so it is not forgotten. The menu scene builds this panel and registers it as systemSettingPanel, and nothing about that needs to change, since I only add members.

For the Chinese captions I do not want to write my own wording into the code. The scene already holds whatever text the designers chose, and a constant could quietly differ from it. InitCaptions instead remembers each label's text as it stands at start and uses that as the Chinese form; only the English wording is written down. In Chinese, ShowCaptions assigns each label the very text it already has. This relies on the scene being authored in Chinese, which the existing labels suggest.

Order matters in OnStart. The captions must be collected before anything overwrites them, and the language must be loaded before InitSetting draws the texts. So InitCaptions comes first, then the read from PlayerPrefs, then the existing InitSetting call. InitSetting still only reads state and writes nothing back, so its comment stays true, and the language listener can call it again to redraw everything after flipping isEnglish. A redraw reads the stored sound and shake values and cannot flip them.

The scope stops at this panel's own switch labels and captions. The content of the about panel and the pages behind the privacy and agreement buttons keep their language; those belong to other objects, and translating them is a separate decision. I say in the header comment that the choice covers the panel's own texts, so nobody reads the key as a game-wide setting. English strings also have different widths, so the label rectangles deserve a look in the editor, Vibration Off being the longest of the switch labels.

A test should pin down four things. With no stored language, both labels show the Chinese wording for each state of sound and shake. One press gives English and a stored 1, a second press gives back the exact original captions and a stored 0. Flipping sound or shake while in English keeps the English wording and still stores 0 or 1 for that switch alone. And a panel with no caption fields assigned starts and switches language without an exception.

@@ -3,8 +3,11 @@
  * them by writing 0 or 1 through PlayerPrefsMgr. OnStart wires every button and then calls
  * InitSetting, so the display matches stored values once the listeners exist. Closing hides the
  * panel and turns the level-select toggle back on through UIMgr. The about panel is shown and
- * hidden directly, and the privacy and user agreement buttons hand off to InitNORROTIX.
+ * hidden directly, and the privacy and user agreement buttons hand off to InitNORROTIX. The
+ * language button flips this panel's own switch labels and button captions between Chinese and
+ * English and stores the choice in PlayerPrefs.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -13,6 +16,19 @@
 /// </summary>
 public class SystemSettingPanelCon : UIPanel
 {
+    /*语言存档的键，0中文，1英文*/
+    private const string LanguageKey = "SettingPanelLanguage";
+    /*当前是否显示英文*/
+    private bool isEnglish;
+
+    /*按钮文字：场景里原有的中文和对应的英文*/
+    private class ButtonCaption
+    {
+        public Text label;
+        public string chinese;
+        public string english;
+    }
+    private readonly List<ButtonCaption> captions = new List<ButtonCaption>();
 
     /*关闭*/
     [Header("关闭按钮")]
@@ -47,6 +63,18 @@
 
     /*关于我们*/
     public Button btnAboutUs;
+
+    [Header("语言按钮文字")]
+    public Text languageTitleTxt;
+    [Header("评价按钮文字")]
+    public Text pingJiaTitleTxt;
+    [Header("分享按钮文字")]
+    public Text shareTitleTxt;
+    [Header("客服按钮文字")]
+    public Text callMeTitleTxt;
+    [Header("关于我们按钮文字")]
+    public Text aboutUsTitleTxt;
+
     /*关于我们就是一个界面信息面板*/
     public GameObject aboutUsPanel;
 
@@ -63,6 +91,11 @@
     public Button btnyinsi;
     /*用户协议*/
     public Button btnUser;
+
+    [Header("隐私按钮文字")]
+    public Text yinSiTitleTxt;
+    [Header("用户协议按钮文字")]
+    public Text userTitleTxt;
 
     public override void OnInit()
     {
@@ -96,6 +129,10 @@
         btnyinsi.onClick.AddListener(ListenerYinSi);
         //用户协议
         btnUser.onClick.AddListener(ListenerUser);
+        //先记下场景里的按钮文字，再读取语言
+        InitCaptions();
+        isEnglish = PlayerPrefs.GetInt(LanguageKey, 0) == 1;
+
         // Runs after all listeners are attached. It only reads stored state and writes nothing
         // back.
         InitSetting();
@@ -105,32 +142,37 @@
     void InitSetting()
     {
         /*游戏背景音乐*/
-        if (PlayerPrefsMgr.Instance.IsOpenedSound)
+        ShowSound(PlayerPrefsMgr.Instance.IsOpenedSound);
+        /*游戏震动*/
+        ShowShake(PlayerPrefsMgr.Instance.IsOpenShake);
+        /*按钮文字*/
+        ShowCaptions();
+    }
+
+    /*显示声音开关*/
+    private void ShowSound(bool isOpen)
+    {
+        itemVideoImg.sprite = isOpen ? open : close;
+        soundBGTitleTxt.text = isOpen
+            ? PickText("游戏音乐开", "Music On")
+            : PickText("游戏音乐关", "Music Off");
+    }
+
+    /*显示震动开关*/
+    private void ShowShake(bool isOpen)
+    {
+        itemShakeImg.sprite = isOpen ? open : close;
+        shakeTitleTxt.text = isOpen
+            ? PickText("震动开", "Vibration On")
+            : PickText("震动关", "Vibration Off");
+    }
+
+    /*显示按钮文字*/
+    private void ShowCaptions()
+    {
+        foreach (ButtonCaption caption in captions)
         {
-            /*开*/
-            itemVideoImg.sprite = open;
-            soundBGTitleTxt.text = "游戏音乐开";
-
-        }
-        else
-        {
-            /*关*/
-            itemVideoImg.sprite = close;
-            soundBGTitleTxt.text = "游戏音乐关";
-
-        }
-
-
-        /*游戏震动*/
-        if (PlayerPrefsMgr.Instance.IsOpenShake)
-        {
-            itemShakeImg.sprite = open;
-            shakeTitleTxt.text = "震动开";
-        }
-        else
-        {
-            itemShakeImg.sprite = close;
-            shakeTitleTxt.text = "震动关";
+            caption.label.text = PickText(caption.chinese, caption.english);
         }
     }
 
@@ -149,23 +191,11 @@
 
     private void ListenerBtnVideo()
     {
-        // Branches on the stored value and then stores its opposite. When sound is on, it writes 0
-        // with the close sprite and off label; when off, it writes 1 with the open sprite and on
-        // label.
-        if (PlayerPrefsMgr.Instance.IsOpenedSound)
-        {
-            /*关*/
-            itemVideoImg.sprite = close;
-            PlayerPrefsMgr.Instance.SetBGSound(0);
-            soundBGTitleTxt.text = "游戏音乐关";
-        }
-        else
-        {
-            /*开*/
-            itemVideoImg.sprite = open;
-            PlayerPrefsMgr.Instance.SetBGSound(1);
-            soundBGTitleTxt.text = "游戏音乐开";
-        }
+        // Stores the opposite of the stored value, 1 for on and 0 for off, and then shows it in
+        // the current language.
+        bool isOpen = !PlayerPrefsMgr.Instance.IsOpenedSound;
+        PlayerPrefsMgr.Instance.SetBGSound(isOpen ? 1 : 0);
+        ShowSound(isOpen);
 
 
     }
@@ -173,25 +203,25 @@
     private void ListenerBtnShake()
     {
         // Same flip as the sound switch, applied to the shake setting through SetShake.
-        if (PlayerPrefsMgr.Instance.IsOpenShake)
-        {
-            /*关*/
-            itemShakeImg.sprite = close;
-            PlayerPrefsMgr.Instance.SetShake(0);
-            shakeTitleTxt.text = "震动关";
-        }
-        else
-        {
-            /*开*/
-            itemShakeImg.sprite = open;
-            PlayerPrefsMgr.Instance.SetShake(1);
-            shakeTitleTxt.text = "震动开";
-        }
-    }
-
+        bool isOpen = !PlayerPrefsMgr.Instance.IsOpenShake;
+        PlayerPrefsMgr.Instance.SetShake(isOpen ? 1 : 0);
+        ShowShake(isOpen);
+    }
+
+
+    /*按当前语言选择文字*/
+    private string PickText(string chinese, string english)
+    {
+        return isEnglish ? english : chinese;
+    }
 
     private void ListenerBtnSelectLanguage()
     {
+        // Flips the language, stores it, and redraws every text of this panel. The sound and shake
+        // settings are only read again, not changed.
+        isEnglish = !isEnglish;
+        PlayerPrefs.SetInt(LanguageKey, isEnglish ? 1 : 0);
+        InitSetting();
 
     }
 
@@ -234,4 +264,27 @@
     {
         InitNORROTIX.Instance.Btn_jumpToUserAgreementView();
     }
+
+    /*收集按钮文字*/
+    private void InitCaptions()
+    {
+        AddCaption(languageTitleTxt, "Language");
+        AddCaption(pingJiaTitleTxt, "Rate Us");
+        AddCaption(shareTitleTxt, "Share");
+        AddCaption(callMeTitleTxt, "Contact Us");
+        AddCaption(aboutUsTitleTxt, "About Us");
+        AddCaption(yinSiTitleTxt, "Privacy Policy");
+        AddCaption(userTitleTxt, "User Agreement");
+    }
+
+    private void AddCaption(Text label, string english)
+    {
+        // A caption that is not assigned in the Inspector is skipped. The text found in the scene
+        // is kept as the Chinese wording, so switching back restores it exactly.
+        if (label == null)
+        {
+            return;
+        }
+        captions.Add(new ButtonCaption { label = label, chinese = label.text, english = english });
+    }
 }
